The collector grid's column setup is hard to read: data columns and headers sit in one long two-dimensional string array, told apart only by index. Make each column's data field and header plain at a glance, so columns can be changed safely. The grid must look the same.

The constructor packs seven column definitions into a single string[,] literal on one line, then loops over GetLength(0) and reads columns[i, 0] as the DataPropertyName and columns[i, 1] as the HeaderText. Nothing in the array says which half is which, so a comment has to explain the pairing. Both halves are plain strings, so swapping them compiles and only shows up as a column bound to a field that probably does not exist. The line is also so long that changing one column touches all seven.

I want one statement per column, with the two roles carried by parameter names. A small private method taking dataPropertyName and headerText does that and keeps the construction of DataGridViewTextBoxColumn in one place. Writing out seven full object initializers would also name the roles, but it repeats the type and both property names each time. A dictionary would still need a loop and would suggest lookup by key, when what matters here is the order.

Order is the thing to preserve, because the grid shows columns in the order they are added. Today i = 0 gives a column with DataPropertyName "CollectorID" and HeaderText "ID", and i = 5 gives "TimeInterval" with "Interval (s)". With the calls in the same sequence, the first still produces "CollectorID" and "ID", and the sixth "TimeInterval" and "Interval (s)". The calls stay ahead of LoadCollectors at the end of the constructor, so the columns exist before any data is bound.

The comment on the pairs has to be reworded, since there is no array any more, but its warning that unlisted data columns stay hidden is still worth keeping. The public btnDelete, which HideMainForm hooks, is unaffected, and so is the parameterless constructor. A test worth having would open the form and check that the grid has seven columns, with the expected DataPropertyName and HeaderText at each position.

@@ -37,13 +37,15 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
-            // Each pair is the data column and then its header; AutoGenerateColumns is false, so
-            // any data column left out of this array is not shown.
-            string[,] columns = { { "CollectorID", "ID" }, { "Name", "Collector" }, { "DeviceName", "Device" }, { "PortID", "Ports" }, { "Meaning", "OID" }, { "TimeInterval", "Interval (s)" }, { "Duration", "Duration (s)" } };
-            for (int i = 0; i < columns.GetLength(0); i++)
-            {
-                dgvCollector.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = columns[i, 0], HeaderText = columns[i, 1] });
-            }
+            // The grid shows the columns in this order; AutoGenerateColumns is false, so any data
+            // column not added here is not shown.
+            AddColumn("CollectorID", "ID");
+            AddColumn("Name", "Collector");
+            AddColumn("DeviceName", "Device");
+            AddColumn("PortID", "Ports");
+            AddColumn("Meaning", "OID");
+            AddColumn("TimeInterval", "Interval (s)");
+            AddColumn("Duration", "Duration (s)");
             btnDelete = new Button { Text = "Delete", Location = new Point(12, 282), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btnRefresh = new Button { Text = "Refresh", Location = new Point(97, 282), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btnClose = new Button { Text = "Close", Location = new Point(497, 282), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -56,6 +58,11 @@
             btnClose.Click += delegate { Close(); };
             Text = "Collector list";
             LoadCollectors();
+        }
+
+        private void AddColumn(string dataPropertyName, string headerText)
+        {
+            dgvCollector.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = dataPropertyName, HeaderText = headerText });
         }
 
         private void LoadCollectors()
